Refilling the device-type or location combo box on the device bar always jumps back to the first item, even when the item the user had chosen is still in the new list. A form that refreshes its lists therefore throws the user's choice away without a word. Callers should be able to ask for the current choice to survive a refill, falling back to the first item when it is gone. They also need a way to read which location is selected, as they already can for the device type. Existing calls must behave as they do now.

SetDeviceTypes and SetLocations do the same three things to their combo boxes: clear the items, add the new ones, and set SelectedIndex to 0. That is right for a first fill, when there is nothing to preserve. It is wrong for a refresh, because the box forgets what the user picked, and neither method gives the caller a way to say that this is a refresh.

Take a location box holding A, B and C with B selected, refilled with C, A and B. Under the present lines SelectedIndex becomes 0, so the box shows C, although B is still on offer at index 2. The user is now looking at a location they never picked. With the choice kept, the same refill ends at index 2 and B stays in the box. If the new list is only A and C, B is gone, and index 0, which is A, is the sensible landing place; that is also what happens today.

The caller could try to work around this from outside, but for locations it can't. GetSelectedDeviceType reads the device-type box, yet nothing equivalent sits beside it for the location box, even though the header comment says the bar both reads and sets that box. Once a refill may land on something other than the first item, the form needs to be able to ask where it landed. So I add GetSelectedLocation next to the device-type getter. It returns the LabeledId itself, or null when nothing is selected.

For the refill itself I add an optional keepSelection parameter to both setters, with false as its default. The form fills both boxes with a single argument, so those calls compile unchanged and still select the first item. Making preservation the default would be shorter, but it would quietly change what those calls do, and a form that fills the boxes for a fresh start probably relies on beginning at the top. Whether a fill is a refresh is something only the caller knows.

I considered having the setters return a bool to say whether the choice survived. With a getter for each box the caller can already compare before and after, and the location getter is useful outside a refill too, so I leave both setters as void.

The shared work goes into one private helper, ReplaceItems, since the two setters differ only in which box they address and how they get their array. The order inside it matters. The selected item has to be read before Items.Clear, because clearing drops the selection along with the items. The selection is then set exactly once, after the new items are in. Selecting index 0 first and moving to the kept item afterwards would be simpler to bolt on, but any handler on the box's selection change would probably run twice, the first time for an item nobody chose.

The next question is what counts as the same choice. Object equality is the first test: if the caller passes the same objects again, or objects that define equality, Items.IndexOf finds the right one. That matters when two items carry the same text, because equality can tell them apart and a text comparison can't. Equality alone is too strict, though. A refresh probably builds new LabeledId objects, and I would have to check whether that class overrides Equals. If it doesn't, every rebuilt list would look like a list without the old choice, and the option would do nothing in just the case it is meant for.

So when no equal item exists, I compare the displayed text. The comment on SetLocations says locations are shown by label through LabeledId.ToString, and the label is what the user recognises. I take the text from the inner ComboBox with GetItemText rather than calling ToString myself, so the comparison uses what the box would display for the item. The built-in FindStringExact looks tempting here, but it ignores case, and two labels differing only in case would be confused. A short loop with an ordinal comparison avoids that and takes the first exact match.

There are a few edge cases. On a first fill with keepSelection set to true nothing is selected yet, so there is no previous item and the index is 0. Items.IndexOf does not accept null, which is another reason to settle that case before searching. If two rebuilt items share the old choice's text and neither equals it, the earlier one wins; that is a guess, but there is nothing better to go on. An empty list still throws when index 0 is set, whichever value keepSelection has, because both routes end at 0 when there is nothing to find. The present comment documents that exception for device types, and I keep it documented.

One detail in SetLocations deserves care. The list is turned into an array before it reaches the box, and that array is handed over as object[]. I keep that conversion in the setter, so the helper deals with a single array type and needs no generic parameter. The comments on both setters and the file header also have to mention the option, since a flat statement that the first item is selected would no longer cover every call.

Tests can run against a real ToolStrip carrying the named items. The first thing to pin down is the default: select the second item, refill with one argument, and expect index 0. Then, with keepSelection true, refill with the same objects in another order and expect the selection to follow the object; refill with newly built LabeledId objects and expect it to follow the label; refill without the old label and expect index 0.

I would also pin down two items with identical text where the second was selected and the same objects are passed again, since that shows equality is tried before text. A handler counting selection changes during a kept refill should see a single change. Finally, GetSelectedLocation should return null on an unfilled box and the chosen LabeledId after a fill.

@@ -4,7 +4,8 @@
  * and a split button whose drop-down hosts a check list. The constructor adds that split button,
  * once, just before the strip's last item. Getters turn control contents into typed values,
  * reading an empty text box as null, and ResetSelections returns the bar to its first choices with
- * the inputs disabled.
+ * the inputs disabled. Refilling either combo box selects its first item, unless the caller asks
+ * for the current choice to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
     }
 
     /// <summary>
+    /// Returns the item chosen in the location combo box, or null while nothing is selected there.
+    /// </summary>
+    public LabeledId GetSelectedLocation()
+    {
+        ToolStripComboBox comboBox = toolStrip.Items[ResourceStrings.Get(2145149984)] as ToolStripComboBox;
+        return comboBox.SelectedItem as LabeledId;
+    }
+
+    /// <summary>
     /// Empty text means no bound and gives null. Other text goes through Convert.ToInt32, so
     /// non-numeric text throws FormatException and out-of-range text throws OverflowException.
     /// </summary>
@@ -103,25 +113,25 @@
 
     /// <summary>
     /// Replaces all items and selects the first; an empty array makes setting index 0 throw.
-    /// </summary>
-    public void SetDeviceTypes(object[] deviceTypes)
+    /// With keepSelection, the device type chosen before stays selected if the new items still
+    /// offer it, and the first is selected only if they do not.
+    /// </summary>
+    public void SetDeviceTypes(object[] deviceTypes, bool keepSelection = false)
     {
         ToolStripComboBox comboBox = toolStrip.Items[ResourceStrings.Get(2145150165)] as ToolStripComboBox;
-        comboBox.Items.Clear();
-        comboBox.Items.AddRange(deviceTypes);
-        comboBox.SelectedIndex = 0;
+        ReplaceItems(comboBox, deviceTypes, keepSelection);
     }
 
     /// <summary>
     /// Locations are shown by label through LabeledId.ToString, and the first one is selected.
-    /// </summary>
-    public void SetLocations(List<LabeledId> locations)
+    /// With keepSelection, the location chosen before stays selected if the new list still
+    /// offers it, and the first is selected only if it does not.
+    /// </summary>
+    public void SetLocations(List<LabeledId> locations, bool keepSelection = false)
     {
         ToolStripComboBox comboBox = toolStrip.Items[ResourceStrings.Get(2145149984)] as ToolStripComboBox;
-        comboBox.Items.Clear();
         object[] items = locations.ToArray();
-        comboBox.Items.AddRange(items);
-        comboBox.SelectedIndex = 0;
+        ReplaceItems(comboBox, items, keepSelection);
     }
 
     /// <summary>
@@ -199,6 +209,19 @@
             return;
         }
         comboBox.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Replaces the items of a combo box and then sets the selection once, so that the first item
+    /// is never selected on the way to a kept one. Without items, setting index 0 throws.
+    /// </summary>
+    private static void ReplaceItems(ToolStripComboBox comboBox, object[] items, bool keepSelection)
+    {
+        // Read this before Clear, which drops the selection together with the items.
+        object previous = keepSelection ? comboBox.SelectedItem : null;
+        comboBox.Items.Clear();
+        comboBox.Items.AddRange(items);
+        comboBox.SelectedIndex = previous == null ? 0 : FindMatchingIndex(comboBox, previous);
     }
 
     /// <summary>
@@ -227,6 +250,31 @@
     }
 
     /// <summary>
+    /// Returns the index of the item that equals previous, or else of the first item displayed
+    /// with the same text. Returns 0 when there is neither.
+    /// </summary>
+    private static int FindMatchingIndex(ToolStripComboBox comboBox, object previous)
+    {
+        int index = comboBox.Items.IndexOf(previous);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        // A refreshed list may hold new objects for the same choices, so compare what is shown.
+        string previousText = comboBox.ComboBox.GetItemText(previous);
+        for (int i = 0; i < comboBox.Items.Count; i++)
+        {
+            string text = comboBox.ComboBox.GetItemText(comboBox.Items[i]);
+            if (string.Equals(text, previousText, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns the first item whose Name equals name ignoring case, or null.
     /// </summary>
     private ToolStripItem FindItem(string name)
